In Init, the p rows are defined by long runs of copied Rtf calls. The five columns of p21 are repeated word for word for p22, and the five columns of p00, p01 and p02 are written out three times with only the colour differing. Changing a width, number format or font means making the same change in several places, and one missed line leaves rows out of step. Each shared layout should be stated once, with the keys and colours easy to see. The report must come out exactly as it does today, and comments must stay accurate.

The p part of Init contains twenty-five Rtf calls, but they describe only two layouts. The calls for p21 and p22 match argument for argument except for the key: 27X, 11X, 16X, 16X and 15X, all in Arial11, centred and bold, with black passed twice and then white. The calls for p00, p01 and p02 also match each other, apart from the key and the colour. The existing comments say as much, but nothing in the code enforces it.

The cost shows up when someone changes a layout. If the 27X text column has to become wider for the amount rows, three separate lines need the same new token. A miss compiles without complaint, because every token is just a string, and the result is probably a report whose columns no longer line up between rows. The repetition also hides the one real difference in the group, which is that p00 is red while p01 and p02 are black.

I want one method per layout. RtfCenteredRow takes only the key, because nothing else varies between p21 and p22. RtfAmountRow takes the key and a KnownColor, because those are the only two things that vary among p00, p01 and p02. Init then reads as five short calls, and the red of p00 stands out at the call. Both methods are private, so they add nothing to what other classes can call.

A single general helper that takes a key, a list of size tokens, an alignment and a colour would be more flexible, but it suits this data poorly. The amount rows mix alignments, with MiddleLeft for the text column and MiddleRight for the four numeric ones, so that helper would need parallel lists or a small column type. A loop over the keys would do for p21 and p22, but the amount rows would also need a colour paired with each key. Two plainly written methods keep the Rtf calls in the form the file already uses.

I leave the x rows as they are. The x04 lines just above the p block show why: they pass normal instead of bold, and the alignment is chosen per column. Folding such rows into a helper would mean passing most of the arguments through again, which saves little. The locals bold and normal therefore have to stay in Init. Each new method declares its own constant named bold, so that the boolean argument still reads as a word there and not as a bare true.

Order is the point that needs care. Rtf is called once per column, and the repeated calls for one key probably append columns in call order, so the sequence must not move. Today the keys come as p21, p22, p00, p01, p02, with the columns of each key kept together from left to right. The five new calls use the same key order, and each method issues its five Rtf calls in the present column order. All of this still runs before Rozmiar(0, 0), so the declarations remain ahead of the formatting that follows.

Take p00 as an example. Its second call today passes "p00", "##### ##0.", Arial11, Alignment.MiddleRight, true, KnownColor.Red, KnownColor.Red and KnownColor.White. With RtfAmountRow("p00", KnownColor.Red), the second Rtf call in the method receives exactly those eight values, because color fills both the sixth and the seventh position and white stays fixed in the eighth. For p02 the call passes KnownColor.Black, so the same line yields black in those two positions, again as it does now.

For p22, the third and fourth calls today are identical, both passing 16X with MiddleCenter and black. That looks like a slip at first glance, but p21 has the same pair, and the comment above the block mentions it. RtfCenteredRow therefore has to keep both 16X lines. Dropping one as a supposed duplicate would leave the key with four columns instead of five, so I note in the method's summary that the repeat is intended.

Some comments need to follow the code. The one in A02 says that the five values line up with the five p02 Rtf calls in Init, and those calls now sit in RtfAmountRow, so it has to point there. That link matters, since anyone adding a column to the shared layout must also look at the values A02 supplies. The summary of Init speaks of all Rtf calls coming first, which I reword to say that all columns are declared first. The file header should mention the helpers as well.

A useful test would record the arguments of every Rtf call made during Init and compare the sequence with today's. For the p keys it should pin down twenty-five calls, five per key, in the order p21, p22, p00, p01, p02, with red only on p00. Whether Rtf can be intercepted for such a test depends on ReportBase and still has to be checked. Failing that, comparing a printed report from before and after would cover the same ground.

@@ -1,6 +1,6 @@
 /*
  * Defines the layout and input parameters of a report derived from ReportBase. Init gives the
- * short row keys x00–x04, p00–p02, p21 and p22 their columns through repeated Rtf calls, then sets
+ * short row keys x00–x04, p00–p02, p21 and p22 their columns, the p keys by two helpers, then sets
  * fonts, spacing and borders for most of those keys. A99 sets the instance's parameter fields and
  * registers a check box and the year/month combos. A02 writes one "OGÓŁEM" summary line with the
  * p02 style when typ is "A". The row keys link these methods: A02 hands DruP the p02 key plus
@@ -22,7 +22,7 @@
             /// </summary>
             public void A02()
             {
-                // The five values after the key line up with the five p02 Rtf calls in Init, in
+                // The five values after the key line up with the five Rtf calls in RtfAmountRow, in
                 // order. The 27X text column gets the label, the "##### ##0." column gets t2[5],
                 // the first two-decimal column gets an empty string, and the last two get t2[7]
                 // and t2[8]; t2[6] is not printed.
@@ -82,7 +82,7 @@
         #endregion API
 
         /// <summary>
-        /// All Rtf calls come first, so every key later named by FormatRow, TopBorder or
+        /// All columns are declared first, so every key later named by FormatRow, TopBorder or
         /// BottomBorder already has its columns declared.
         /// </summary>
         public override void Init()
@@ -110,39 +110,14 @@
             Rtf("x04", "5X", Tahoma10, Alignment.MiddleLeft, normal, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
             Rtf("x04", "43X", Tahoma10, Alignment.MiddleLeft, normal, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
 
-            // p21 and p22 have identical definitions; 16X appears twice, so two of their five
-            // columns share that size token.
-            Rtf("p21", "27X", Arial11, Alignment.MiddleCenter, bold, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "11X", Arial11, Alignment.MiddleCenter, bold, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "16X", Arial11, Alignment.MiddleCenter, bold, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "16X", Arial11, Alignment.MiddleCenter, bold, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "15X", Arial11, Alignment.MiddleCenter, bold, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "27X", Arial11, Alignment.MiddleCenter, bold, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "11X", Arial11, Alignment.MiddleCenter, bold, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "16X", Arial11, Alignment.MiddleCenter, bold, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "16X", Arial11, Alignment.MiddleCenter, bold, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "15X", Arial11, Alignment.MiddleCenter, bold, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            // p21 and p22 have identical columns.
+            RtfCenteredRow("p21");
+            RtfCenteredRow("p22");
 
-            // p00, p01 and p02 share one layout: a 27X text column, one "##### ##0." column and
-            // three "###### ### ##0.00" columns. Only the colour differs, red for p00 and black
-            // for the others.
-            Rtf("p00", "27X", Arial11, Alignment.MiddleLeft, bold, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("p00", "##### ##0.", Arial11, Alignment.MiddleRight, bold, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("p00", "###### ### ##0.00", Arial11, Alignment.MiddleRight, bold, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("p00", "###### ### ##0.00", Arial11, Alignment.MiddleRight, bold, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("p00", "###### ### ##0.00", Arial11, Alignment.MiddleRight, bold, KnownColor.Red, KnownColor.Red, KnownColor.White);
-
-            Rtf("p01", "27X", Arial11, Alignment.MiddleLeft, bold, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "##### ##0.", Arial11, Alignment.MiddleRight, bold, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "###### ### ##0.00", Arial11, Alignment.MiddleRight, bold, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "###### ### ##0.00", Arial11, Alignment.MiddleRight, bold, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "###### ### ##0.00", Arial11, Alignment.MiddleRight, bold, KnownColor.Black, KnownColor.Black, KnownColor.White);
-
-            Rtf("p02", "27X", Arial11, Alignment.MiddleLeft, bold, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "##### ##0.", Arial11, Alignment.MiddleRight, bold, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "###### ### ##0.00", Arial11, Alignment.MiddleRight, bold, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "###### ### ##0.00", Arial11, Alignment.MiddleRight, bold, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "###### ### ##0.00", Arial11, Alignment.MiddleRight, bold, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            // p00, p01 and p02 share one layout; only the colour differs.
+            RtfAmountRow("p00", KnownColor.Red);
+            RtfAmountRow("p01", KnownColor.Black);
+            RtfAmountRow("p02", KnownColor.Black);
 
 
             Rozmiar(0, 0);
@@ -178,5 +153,31 @@
             TopBorder("p22", 0, 5, 2, 2, KnownColor.Black);
             BottomBorder("p22", 0, 5, 2, 2, 0, KnownColor.Black);
         }
+
+        /// <summary>
+        /// Declares five centred text columns for key; two of them share the size token 16X.
+        /// </summary>
+        private void RtfCenteredRow(string key)
+        {
+            const bool bold = true;
+            Rtf(key, "27X", Arial11, Alignment.MiddleCenter, bold, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "11X", Arial11, Alignment.MiddleCenter, bold, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "16X", Arial11, Alignment.MiddleCenter, bold, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "16X", Arial11, Alignment.MiddleCenter, bold, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "15X", Arial11, Alignment.MiddleCenter, bold, KnownColor.Black, KnownColor.Black, KnownColor.White);
+        }
+
+        /// <summary>
+        /// Declares one text column and four numeric columns for key, all in the given colour.
+        /// </summary>
+        private void RtfAmountRow(string key, KnownColor color)
+        {
+            const bool bold = true;
+            Rtf(key, "27X", Arial11, Alignment.MiddleLeft, bold, color, color, KnownColor.White);
+            Rtf(key, "##### ##0.", Arial11, Alignment.MiddleRight, bold, color, color, KnownColor.White);
+            Rtf(key, "###### ### ##0.00", Arial11, Alignment.MiddleRight, bold, color, color, KnownColor.White);
+            Rtf(key, "###### ### ##0.00", Arial11, Alignment.MiddleRight, bold, color, color, KnownColor.White);
+            Rtf(key, "###### ### ##0.00", Arial11, Alignment.MiddleRight, bold, color, color, KnownColor.White);
+        }
     }
 }
